When something goes wrong in the help window, the user often learns little or nothing. A Help file that exists but cannot be opened is reported only as "not found", and the reason is dropped. An empty file leaves a blank window. Read errors do not name the file. Print and Print Setup have no error handling, so a missing printer ends in an unhandled exception. Margins too small for one line silently print blank or overflowing pages. Each of these failures should produce a clear message that says what went wrong.

ReadHelp asks Common.OpenRead for a reader and receives a message through msg. When OpenRead returns false, the code prints "File not found: " plus HelpFile and returns. The comment above the call says outright that msg is not displayed. So a file that is present but locked, or that the program may not read, looks exactly like a missing file. The reason OpenRead supplies is thrown away. That is the first gap. The fix is to keep the not-found line, since other code or users may expect it, and follow it with a "Reason: " line whenever msg is non-null and non-empty. The comment is rewritten to say this.

Further down, the window is cleared with helpTextOut.Text = "" and every line is appended indented by two spaces. If the file opens but holds no lines, the first ReadLine returns null. The loop never runs and the window ends up completely empty, because the clear has already removed the "Reading Help File" lines. A blank help window tells the user nothing. I count lines in the loop and print "Help File is empty: " plus HelpFile when the count is zero. For example, with pName "Calc" and an empty CalcHelp.txt, the window is blank today. Afterwards it shows that single line.

The catch in ReadHelp prints "ReadHelp: " plus the exception message, and passes only e.Message to Common.ReportError. Neither names the file. The window title does not name it either, so a user cannot tell which file failed. I change both texts to include HelpFile, such as "Error reading Help File CalcHelp.txt: " followed by the message. ReportError still gets "ReadHelp" as its first argument. Whatever was already written to the window stays there, as it does now.

The printing side is the larger gap. menuPrint_Click builds a fresh StringReader, attaches the document to printDialogHelp, shows the dialog and calls Print. None of this is guarded. On a machine without a usable printer, InvalidPrinterException from System.Drawing.Printing can come out of the dialog or out of Print. Any exception thrown from PrintPage also surfaces through Print. In a WinForms click handler, that probably ends in the framework's unhandled-exception dialog. menuPrintSetup_Click has the same problem with its ShowDialog call. menuPrintPreview_Click is the one print path that already has a try/catch. It writes ex.Message to the console and passes it to Common.ReportError under the handler's name. That is the established style in this form, so I follow it rather than introduce message boxes. Common.ReportError probably already tells the user in its own way, and a second popup would duplicate it.

To avoid writing the console-plus-ReportError pair four times, I add a small private helper next to TryBeep. It takes the place name and the message and does exactly what the preview catch does today. Print, Print Setup and Preview each catch InvalidPrinterException first, with a "No usable printer: " prefix, then any other Exception with a prefix naming the action. The prefixes are "Printing failed: ", "Print Setup failed: " and "Print Preview failed: ". The preview handler keeps its place name "menuPrintPreview_Click". The only difference there is the more specific text. The preview dialog probably lays pages out against the default printer, which is why it gets the printer-specific catch too.

I considered catching everything inside PrintPage instead and never letting exceptions reach Print. That would mean re-indenting the whole page routine. It would also hide failures from the preview dialog, which handles page errors itself. Letting page exceptions travel to the caller's catch keeps one report per failure, and the three click handlers are the natural place to report it.

There is one failure inside PrintPage that raises no exception, so none of those catches can see it. linesPerPage is MarginBounds.Height divided by the font's line height. The loop runs while count is below that value. Take a margin height of 10 and a line height of 15. linesPerPage is then about 0.67. Count 0 passes, one line is drawn at the top margin and runs past the bottom margin. str is non-null, so HasMorePages is true while lines remain. The result is one overflowing line per page for the whole text. With a margin height of 0, the loop never runs, str stays null, and a single blank page comes out. Neither case says anything to the user.

After linesPerPage is computed, I check whether it is below 1. In that case I set HasMorePages to false, set ev.Cancel so the job produces no page at all, dispose the brush (the method would otherwise return before the existing Dispose at its end), report through the helper and return. In the 0.67 example, the user now gets one message saying the margins leave no room for a line of text, instead of many sliced pages. The reader is left at the start of the text. That is harmless, because both Print and Preview rebuild it before every run.

Some things stay exactly as they are. The "File not found: " line keeps its wording. The normal path of ReadHelp appends the same two-space-indented lines. PrintPage's paging and the reader reset at the end of the document are untouched. The KeyDown handler, the searches and the helpUp counting do not change. Nothing in the public surface changes either. HelpForm() and Help() keep their signatures, so RunForm's creation of the form and its call to Help work as before. A test that opens HelpForm through the app still gets the same window.

Some edge cases need care. msg may be null when OpenRead fails, so I check for that before appending the reason. InvalidPrinterException derives from SystemException, so it must be caught before the general Exception, or it would never be reached. In menuPrint_Click, a cancelled dialog still simply skips Print, with no message. If the preview path or the print path fails half way through a document, the reader may be left mid-text. The next Print or Preview replaces it, so no stale position leaks into a later run.

Tests should pin down the visible results. A missing or unreadable Help file should show "File not found: " followed by a "Reason: " line when OpenRead supplies text. An empty Help file should show the "Help File is empty: " line with the file name. Printing with margins shorter than one line should cancel the job and report instead of producing pages. On a machine without printers, Print, Print Setup and Preview should each report instead of throwing.

@@ -290,25 +290,34 @@
         PLn("");
         PLn("Reading Help File: "+HelpFile);
         string msg;
-        // On failure OpenRead returns false, and only a not-found line is shown; msg is not
-        // displayed.
+        // On failure OpenRead returns false; the not-found line is followed by the reason OpenRead
+        // gives in msg, when there is one, so a locked or unreadable file is not taken for a
+        // missing one.
         bool bRes = Common.OpenRead(out rin, HelpFile,out msg);
         if(!bRes) {
           PLn("File not found: "+HelpFile);
+          if(msg != null && msg.Length > 0) PLn("Reason: "+msg);
           return;
         }
         // Clears the "Reading Help File" lines so only the file contents remain, each indented two
         // spaces.
         helpTextOut.Text = "";
+        int lineCount = 0;
         st = rin.ReadLine();
         while(st != null) {
           PLn("  "+st);
+          ++lineCount;
           st = rin.ReadLine();
         }
+        // An empty file would otherwise leave a blank window with no hint of what happened.
+        if(lineCount == 0) {
+          PLn("Help File is empty: "+HelpFile);
+        }
       }
       catch(Exception e) {
-        PLn("ReadHelp: "+e.Message);
-        Common.ReportError("ReadHelp", e.Message);
+        // The message names the file; whatever was already written stays in the window.
+        PLn("Error reading Help File "+HelpFile+": "+e.Message);
+        Common.ReportError("ReadHelp", "Error reading "+HelpFile+": "+e.Message);
       }
       finally {
         if(rin != null) rin.Close();
@@ -321,9 +330,17 @@
       string s = helpTextOut.Text;
       stringReader = new StringReader( s );
 
-      printDialogHelp.Document = printDocumentHelp;
-      if ( printDialogHelp.ShowDialog() == DialogResult.OK )
-        printDocumentHelp.Print();
+      try {
+        printDialogHelp.Document = printDocumentHelp;
+        if ( printDialogHelp.ShowDialog() == DialogResult.OK )
+          printDocumentHelp.Print();
+      } catch ( InvalidPrinterException ex ) {
+        // No printer is installed, or the chosen one cannot be reached.
+        ReportPrintError("menuPrint_Click", "No usable printer: "+ex.Message);
+      } catch ( Exception ex ) {
+        // Errors raised while pages are drawn also arrive here through Print.
+        ReportPrintError("menuPrint_Click", "Printing failed: "+ex.Message);
+      }
     }
 
     /// <summary>
@@ -343,8 +360,14 @@
 
     //----------------------------------------------
     void menuPrintSetup_Click(object sender, System.EventArgs e) {
-      printDialogHelp.Document = printDocumentHelp;
-      printDialogHelp.ShowDialog();
+      try {
+        printDialogHelp.Document = printDocumentHelp;
+        printDialogHelp.ShowDialog();
+      } catch ( InvalidPrinterException ex ) {
+        ReportPrintError("menuPrintSetup_Click", "No usable printer: "+ex.Message);
+      } catch ( Exception ex ) {
+        ReportPrintError("menuPrintSetup_Click", "Print Setup failed: "+ex.Message);
+      }
     }
     //-----------
     void HelpForm_Resize(object sender, System.EventArgs e) {
@@ -371,6 +394,16 @@
       SolidBrush blksb = new SolidBrush(Color.Black);
       linesPerPage = ev.MarginBounds.Height /
       ( fnt.GetHeight(ev.Graphics));
+      // Margins shorter than one line of the font leave no room for text: the loop below would
+      // then print a blank page, or one line per page running past the bottom margin.
+      if(linesPerPage < 1) {
+        ev.HasMorePages = false;
+        ev.Cancel = true;
+        blksb.Dispose();
+        ReportPrintError("printDocumentHelp_PrintPage",
+          "The page margins leave no room for a line of text; nothing is printed.");
+        return;
+      }
 
       while(count < linesPerPage &&
         ((str = stringReader.ReadLine()) != null)) {
@@ -403,9 +436,11 @@
         printPreviewDialog.Document = printDocumentHelp;
         printPreviewDialog.FormBorderStyle=FormBorderStyle.Fixed3D;
         printPreviewDialog.ShowDialog();
+      } catch ( InvalidPrinterException ex ) {
+        // The preview lays pages out for a printer, so it needs one as well.
+        ReportPrintError("menuPrintPreview_Click", "No usable printer: "+ex.Message);
       } catch ( Exception ex ) {
-        System.Console.WriteLine( ex.Message );
-        Common.ReportError("menuPrintPreview_Click", ex.Message);
+        ReportPrintError("menuPrintPreview_Click", "Print Preview failed: "+ex.Message);
       }
     }
     //=============
@@ -546,6 +581,13 @@
         helpTextOut.Select(pos, findSize);
         helpTextOut.Focus();
       }
+    }
+    //---------
+    void ReportPrintError(string where, string message) {
+      // Print problems go to the console and to Common.ReportError, like other errors in this
+      // form, so a failed print never ends the program.
+      System.Console.WriteLine( message );
+      Common.ReportError(where, message);
     }
     //---------
     void TryBeep(int freq, int dur) {
